Attachments can only be listed for one document at a time. Anything that shows or processes several documents has to ask once per document, and each request opens its own connection and runs its own command. We want to fetch the attachments of many documents in one request, with the results separated by document. Documents without attachments must still appear, with an empty result. Company scoping and newest-first order must match the existing listing, and large numbers of documents must work too. Existing calls must keep behaving as they do today.

The header comment states the present contract plainly: each method opens its own connection from the factory, runs one parameterized command and disposes both when it finishes. The existing listing selects with firma_id = @firma_id AND dokument_id = @dokument_id, so one call answers for exactly one document. That is fine for a detail view and awkward for anything that works on a set of documents, because the caller has to loop.

The cost of that loop is easy to work out. For document ids 3 and 5, today's code means two calls, two connections from the factory and two commands. For 2,500 ids it is 2,500 of each. Pooling probably softens the cost of opening, but the round trips remain. There is a quieter drawback as well: the company id is read again on every call, so a company change in the middle of a caller's loop gives a mixture of two companies' attachments.

I add a separate method, ListByDokumenteAsync, which takes the ids and returns a dictionary from document id to its list of attachments. I prefer a new name to an extra optional parameter on the existing listing. The class implements IBelegAnhangRepository, and a method with an additional parameter no longer matches an interface member of the old shape, even when the parameter is optional. A new public method leaves that contract alone. The constructor is untouched too, so the place in DatabaseSqlServer that assigns BelegAnhaenge from a new SqlBelegAnhangRepository compiles as before. Code that holds only the interface probably needs the method declared there before it can use it, which is a separate step.

For the query itself I use an IN list with one numbered parameter per id, so the values remain parameters like everywhere else here. SQL Server accepts at most 2100 parameters in a command, and the company id takes one of them. I therefore split the ids into blocks of 1000, which stays well clear of the limit and keeps the statement text at a manageable size. A table-valued parameter would avoid the blocks, but it needs a type created in the database, and that is too much for a read helper.

All blocks share one connection. Both the command and the reader are declared inside the loop body, so they are disposed before the next block starts, and the connection never has two open readers. With 2,500 distinct ids the new method opens one connection and runs three commands, carrying 1001, 1001 and 501 parameters. Because the blocks are disjoint, every document's rows come from a single command, and the order within its list is exactly what that command returns.

That order has to agree with the existing listing, which sorts by hinzugefuegt_am DESC, id DESC. I move the clause into a constant, NeuesteZuerst, and use it in both queries so they cannot drift apart. The existing statement keeps the same text once the pieces are joined. If document 3 has attachments 7 and 9 with equal timestamps and document 5 has none, a request for 3, 5 and 5 gives two entries: 3 with 9 then 7, and 5 with an empty list.

The dictionary is filled with an empty list for every distinct requested id before anything is read. Repeated ids therefore collapse into one entry, and a caller can index by any id it asked for without checking whether the key exists. A document belonging to another company looks the same as one without attachments, since the firma_id condition filters its rows out. I take the grouping key from the dokument_id column of the reader as an int, which fits a parameter that is passed as an int; the column type in the schema should be checked against that.

An empty request returns an empty dictionary and opens no connection. An IN list with nothing in it is invalid SQL, so this case needs its own path anyway. It also means the factory is no longer invoked exactly once per method call, and the comment on _connectionFactory has to say at most once.

The comment on _firmaIdProvider needs the same care. It says the value is read at the moment each command is built, but the new method reads it once, before the first block, and reuses it for all of them. That is deliberate, so one result never spans two companies. The header sentence about one command per method also needs its exception.

Tests should pin the tie order for equal timestamps, the empty entry for a document without attachments, the collapsed duplicate and the exclusion of another company's rows. A request with 1001 ids is the useful boundary, because it is the smallest that needs a second block. An empty request should be checked with a factory that fails when invoked, and a counting company provider can confirm the single read across blocks.

@@ -1,13 +1,16 @@
 /*
  * Keeps the catalogue of file attachments in dbo.BelegAnhaenge, scoped by a company id that an
  * injected provider supplies on every call. Each method opens its own connection from the factory,
- * runs one parameterized command and disposes both when it finishes. Inserting stamps the company
+ * runs one parameterized command and disposes both when it finishes; only listing for several
+ * documents differs: it runs one command per block of ids and opens nothing when there are none.
+ * Inserting stamps the company
  * and current user onto the object before writing it and returns that same object with the new id.
  * Listing and deleting filter by company id, so rows of another company are never returned or
  * removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -21,13 +24,21 @@
 public sealed class SqlBelegAnhangRepository : IBelegAnhangRepository
 {
     /// <summary>
-    /// Invoked once per method call; the connection it returns belongs to that call and is disposed
+    /// Ids per command when listing for several documents. SQL Server accepts at most 2100
+    /// parameters per command, and the company id needs one of them.
+    /// </summary>
+    private const int MaxIdsProAbfrage = 1000;
+    /// <summary>Sort order shared by all listings.</summary>
+    private const string NeuesteZuerst = "ORDER BY hinzugefuegt_am DESC, id DESC;";
+
+    /// <summary>
+    /// Invoked at most once per method call; the connection it returns belongs to that call and is disposed
     /// by the await using.
     /// </summary>
     private readonly Func<SqlConnection> _connectionFactory;
     /// <summary>
-    /// Read at the moment each command is built, so a changed company context applies from the next
-    /// call on.
+    /// Read at most once per method call, so a changed company context applies from the next call
+    /// on and never mixes two companies in one result.
     /// </summary>
     private readonly Func<int> _firmaIdProvider;
     private readonly Func<Guid?> _userIdProvider;
@@ -82,7 +93,7 @@
         // 7.
         cmd.CommandText = @"SELECT * FROM dbo.BelegAnhaenge
 WHERE firma_id = @firma_id AND dokument_id = @dokument_id
-ORDER BY hinzugefuegt_am DESC, id DESC;";
+" + NeuesteZuerst;
         cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
         cmd.Parameters.AddWithValue("@dokument_id", dokumentId);
         await using var r = await cmd.ExecuteReaderAsync();
@@ -90,6 +101,40 @@
             liste.Add(SqlModelMapper.Map<BelegAnhang>(r));
         // Empty list when the document has no attachments for this company.
         return liste;
+    }
+
+    /// <summary>
+    /// Attachments of several documents at once, keyed by document id. Every requested id gets an
+    /// entry, which is an empty list when the document has no attachments for this company.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IReadOnlyList<BelegAnhang>>> ListByDokumenteAsync(
+        IEnumerable<int> dokumentIds)
+    {
+        var listen = dokumentIds.Distinct().ToDictionary(id => id, _ => new List<BelegAnhang>());
+        if (listen.Count > 0)
+        {
+            // Read once, so that all blocks belong to the same company.
+            var firmaId = _firmaIdProvider();
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+            foreach (var block in listen.Keys.Chunk(MaxIdsProAbfrage))
+            {
+                await using var cmd = con.CreateCommand();
+                // Only the parameter names go into the text; the ids themselves are bound below.
+                var platzhalter = string.Join(", ", block.Select((_, i) => "@d" + i));
+                cmd.CommandText = @"SELECT * FROM dbo.BelegAnhaenge
+WHERE firma_id = @firma_id AND dokument_id IN (" + platzhalter + @")
+" + NeuesteZuerst;
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+                for (var i = 0; i < block.Length; i++)
+                    cmd.Parameters.AddWithValue("@d" + i, block[i]);
+                await using var r = await cmd.ExecuteReaderAsync();
+                var dokumentSpalte = r.GetOrdinal("dokument_id");
+                while (await r.ReadAsync())
+                    listen[r.GetInt32(dokumentSpalte)].Add(SqlModelMapper.Map<BelegAnhang>(r));
+            }
+        }
+        return listen.ToDictionary(e => e.Key, e => (IReadOnlyList<BelegAnhang>)e.Value);
     }
 
     public async Task DeleteAsync(int id)
